The parse state of a faces element accepts malformed input without complaint. If a second, different material binding, curves or surfaces object arrives for the same element, it silently replaces the first, and the earlier data is lost. The depth also accepts values below -1, the starting value, which no real nesting can produce.

Both cases should fail at once with a clear exception and leave the stored value unchanged. Storing the same object again, clearing with null, replacing after a clear, and a depth of -1 or more must keep working. Content and orientation stay as they are.

The setters for the material binding, the curves and the surfaces each consist of a single assignment, and so does SetDepth. None of them looks at the value already stored or at the value coming in. The header comment calls this a plain get/set pair, and that is accurate today. It also means that the state object, which is the one place that knows what has already been read for an element, never uses that knowledge.

The first gap is a repeated child. Suppose a document has two curves children inside one faces element, and the reader hands over instance A and then instance B. SetCurves(A) stores A, SetCurves(B) overwrites it, and GetCurves returns B. Nothing tells the caller that A existed. The imported model then lacks geometry, or is bound to the wrong material, and the cause is hard to trace because the parse itself appears to succeed.

A state object belongs to one element: Faces creates it with new FaceElementState(this). A second, different instance therefore should not be a later element reusing the same holder. It most likely means that the document is malformed or that a processor has delivered to the wrong holder. In both cases I prefer stopping to guessing which of the two instances is the right one.

The second gap is the depth. The constructor calls SetDepth(-1), so -1 is the starting value and has to remain valid. A value below that has no sensible meaning for a nesting level. Callers probably raise the depth on entering a level and lower it on leaving, so -2 would mean that more levels were left than entered. Today SetDepth(-2) stores -2, GetDepth returns -2, and any later comparison against the depth works from a wrong number.

I put the checks in the setters, because every delivery passes through them and they can compare the old value with the new one. Checking in each processor would repeat the same rule in several places, and a processor does not necessarily know what another one has stored. Keeping the first instance and ignoring the second would be just as silent as the present behaviour, only with the other half of the data lost. Merging two Curves or Surfaces objects would mean inventing a meaning for input that should not occur.

The three child setters share one private helper, RequireSingle, which takes the current instance, the new one and the element name for the message. It returns without complaint when the current instance is null, when the new value is null, or when both are the same reference. Only two different non-null instances cause an exception. The comparison uses ReferenceEquals on purpose: two separately parsed objects with equal content are still two children, and any custom equality on those types should not hide that.

Accepting null matters for compatibility. The comment on SetContent says that setters store the given reference with no null check, so a caller may pass null today to clear a value. That keeps working, and it leaves a deliberate way to replace an instance: clear first, then store the new one. Storing the held instance again is also harmless, for example when a caller reads the curves, modifies them and writes them back.

With the checks in place, the curves example ends differently. SetCurves(A) stores A as before. SetCurves(B) throws an InvalidDataException with the text "A faces element cannot hold more than one curves element.", and GetCurves still returns A because the check runs before the assignment. For the depth, SetDepth(-2) on a fresh state throws an ArgumentOutOfRangeException, and GetDepth still returns -1. SetDepth(-1), SetDepth(0) and SetDepth(3) store their values exactly as they do now.

The two exception types differ because the faults differ. A repeated child is a defect in the data being read, and InvalidDataException says that directly. A depth below -1 is a bad argument from the calling code, so ArgumentOutOfRangeException fits, and it carries the parameter name and the rejected value. Both types come from the standard library, which is why System and System.IO are needed as imports. Whether the code that drives the reader already catches such exceptions still has to be checked; if it does not, the import ends with the exception, which is the intended outcome for such a file.

I leave SetContent and SetOrientation without checks. The content is a transform, and a caller may well compute it in steps and store each intermediate matrix, so a second store is not evidence of an error. For the orientation, I have no rule that separates a valid value from an invalid one, and I do not want to invent one here.

Some comments would become misleading and have to follow the behaviour. The header can no longer speak of plain pairs, so it names the setters that reject values. The remark on SetContent speaks for all setters, so I narrow it to that method and say that a later call replaces the earlier content. The constructor comment gains a sentence linking the starting value to the lower bound in SetDepth, so that nobody later tightens the bound to 0 and breaks construction.

Tests should pin down both sides of each rule. For each of the three child setters, a second different instance must throw, the message must contain bind_material, curves or surfaces as appropriate, and the getter must still return the first instance. The same instance twice, null on an empty state, and a new instance after null must all pass. For the depth, -1 and 0 are accepted, and -2 throws without changing the stored depth. A further case should store two different matrices through SetContent and expect the second one back, because that freedom is intentional.

@@ -1,8 +1,12 @@
 /*
  * Holds the parse state of a Collada faces element: transform content, material binding, curves,
- * surfaces, a depth value and an orientation. Each is exposed through a plain get/set pair for the
- * holder interfaces the class implements. CreateHandler supplies the processor for the element.
+ * surfaces, a depth value and an orientation. Each is exposed through a get/set pair for the holder
+ * interfaces the class implements. The setters for the material binding, the curves and the surfaces
+ * reject a second, different instance, because a faces element has room for only one of each, and
+ * the depth setter rejects values below -1. CreateHandler supplies the processor for the element.
  */
+using System;
+using System.IO;
 using ZenviNor.FileFormats.Collada.FileParser;
 using ZenviNor.FileFormats.Collada.FileParser.Elements;
 
@@ -46,7 +50,7 @@
         : base(source)
     {
         // Depth starts at -1 instead of the field default of 0 and stays there until a caller sets
-        // it.
+        // it. SetDepth has to accept -1 as its lowest value for this reason.
         SetDepth(-1);
     }
 
@@ -56,7 +60,8 @@
     }
 
     /// <summary>
-    /// Setters store the given reference as-is, with no null check.
+    /// Stores the given content as-is, with no null check. A later call replaces the earlier
+    /// content.
     /// </summary>
     public void SetContent(Matrix4 value)
     {
@@ -68,8 +73,17 @@
         return _bindMaterial;
     }
 
+    /// <summary>
+    /// Stores the material binding. Null clears it.
+    /// </summary>
+    /// <param name="value">material binding, or null</param>
+    /// <exception cref="InvalidDataException">
+    /// A different material binding is already stored.
+    /// </exception>
     public void SetBindMaterial(BindMaterial value)
     {
+        RequireSingle(_bindMaterial, value, "bind_material");
+
         _bindMaterial = value;
     }
 
@@ -78,8 +92,17 @@
         return _curves;
     }
 
+    /// <summary>
+    /// Stores the curves. Null clears them.
+    /// </summary>
+    /// <param name="value">curves, or null</param>
+    /// <exception cref="InvalidDataException">
+    /// A different curves instance is already stored.
+    /// </exception>
     public void SetCurves(Curves value)
     {
+        RequireSingle(_curves, value, "curves");
+
         _curves = value;
     }
 
@@ -88,8 +111,17 @@
         return _surfaces;
     }
 
+    /// <summary>
+    /// Stores the surfaces. Null clears them.
+    /// </summary>
+    /// <param name="value">surfaces, or null</param>
+    /// <exception cref="InvalidDataException">
+    /// A different surfaces instance is already stored.
+    /// </exception>
     public void SetSurfaces(Surfaces value)
     {
+        RequireSingle(_surfaces, value, "surfaces");
+
         _surfaces = value;
     }
 
@@ -98,8 +130,23 @@
         return _depth;
     }
 
+    /// <summary>
+    /// Stores the depth. The starting value -1 is the lowest one accepted.
+    /// </summary>
+    /// <param name="value">depth, -1 or more</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below -1.
+    /// </exception>
     public void SetDepth(int value)
     {
+        if (value < -1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The depth of a faces element cannot be below -1.");
+        }
+
         _depth = value;
     }
 
@@ -118,4 +165,25 @@
         // Every call returns a new FaceSurfaceProcessor, and nothing is cached.
         return new FaceSurfaceProcessor();
     }
+
+    /// <summary>
+    /// Checks that a child which a faces element holds at most once is not replaced by another one.
+    /// </summary>
+    /// <param name="current">instance stored now, or null</param>
+    /// <param name="value">instance to store, or null to clear</param>
+    /// <param name="elementName">name of the child element, used in the message</param>
+    /// <exception cref="InvalidDataException">
+    /// Both instances are present and they are not the same object.
+    /// </exception>
+    private static void RequireSingle(object current, object value, string elementName)
+    {
+        // Null clears the stored instance, and storing the same instance again changes nothing.
+        if (current == null || value == null || ReferenceEquals(current, value))
+        {
+            return;
+        }
+
+        throw new InvalidDataException(
+            "A faces element cannot hold more than one " + elementName + " element.");
+    }
 }
